Validation in the assignment work item returns a single flat collection of messages for all transient MdtDatenImBereich objects. A subclass can see that something is wrong, but not which section it belongs to, and after one section is corrected it has to validate all of them again. Subclasses should be able to find out which sections have messages, read the messages of a given section, and validate just one section without losing what is known about the others. Messages from outdated data must not linger. The existing full validation must keep returning what it returns today.

Validate walks the transient items from the data manager, skips everything whose class name is not MdtDatenImBereich, runs each rule set and adds every resulting message to one messageCollection. While the loop runs, transientItem.Data tells exactly which object a message came from. Once the method returns, that link is gone, because only the merged collection survives.

That matters because the work is organised by section. FindMdtDatenImBereichByID already looks up data by section ID, so a subclass thinks in sections everywhere except in validation. Two assignment work items derive from this class, and both call Validate() without arguments, so both receive the flat form. Neither can mark the affected section from that result alone, unless the message itself happens to carry the section, which still has to be checked.

The second gap follows from the first. Validate offers no way to limit the run, so confirming a correction in one section means running every rule set on every transient section again. Even then, the caller only learns whether the total is empty, not whether the corrected section is now clean.

I want the attribution to happen inside the loop, where the object is at hand. The alternative is to let subclasses take the returned messages apart afterwards, but that would depend on what a message exposes, and nothing in this method relies on that. Changing the return type of Validate to something grouped would break both callers. So the parameterless Validate keeps its signature and its flat result, and the grouping is recorded next to it.

The loop moves into a private ValidateSections, which takes a predicate on IMdtDatenImBereich. Validate() passes a predicate that is always true, and a new Validate(short sectionID) passes one that compares BereichsID. One shared loop matters here, because a second copy for a single section could drift away from the first, for instance by forgetting the ReviewValidationMessages call.

Where the predicate is applied needs some care. Rule sets are fetched once per class name, so today all sections are checked against the rule sets returned for the first transient MdtDatenImBereich item. If I filtered before that lookup, Validate(7) would ask for the rule sets of section 7 itself, while a full run might use those of section 3. The data manager probably answers by class name only, but I do not want to rely on that. Testing the predicate after the lookup gives both runs the same rule sets.

A concrete case: sections 3 and 7 are transient, section 3 fails one rule set with one message, and section 7 fails two rule sets with one message each. Under the present lines Validate() returns three messages and nothing more. Under the new lines it returns the same three in the same order. In addition, GetSectionMessages(3) gives one message, GetSectionMessages(7) gives two, and SectionsWithMessages holds both objects.

Now the user corrects section 7 and the subclass calls Validate(7). Section 3 is skipped once the rule sets are known, section 7 produces nothing, and the returned collection is empty. The entry recorded for section 7 disappears while the one for section 3 stays, so HasSectionMessages(7) is false and HasSectionMessages(3) is still true. Today the same question needs a full run, which returns one message without saying that it belongs to section 3.

The recorded entries are replaced only after the loop has finished. RemoveAll uses the same predicate that selected the items, so a full run replaces everything and a single run replaces only its own section. If a rule set throws halfway through, the previous record stays intact instead of being half overwritten. One consequence is that a section which is validated again moves to the end of SectionsWithMessages, so I document that its order is the order of validation.

There are a few edge cases in the data. An ID that no transient object carries gives an empty collection, and any earlier entry for that ID is dropped, which is right because nothing is pending for it any more. If several objects share an ID, GetSectionMessages merges their messages. An item that has the expected class name but does not implement IMdtDatenImBereich is still validated in a full run, exactly as today, but its messages cannot be assigned to a section and appear only in the returned collection.

Recorded messages also need an end to their life. They refer to objects held by the data manager, so they become misleading once that data is fetched again. LoadBusinessData therefore clears them before it reads the lists. The SddDataManager setter clears them too, but only when a different reference is assigned, since assigning the same manager again changes nothing about the data.

An alternative for storage is the work item State, which BereichList uses under a fixed key. I prefer a private list, because this record is a by-product of validation that only the class itself should write. A Dictionary keyed by BereichsID also comes to mind, but it would need extra handling for objects with the same ID. A short list of small SectionValidationResult objects, compared with the same == on BereichsID that the single-section check uses, is simpler and fast enough for a handful of sections.

The new members are protected, like Validate itself, so a subclass decides what it passes on to its view. SectionsWithMessages and GetSectionMessages both build a new collection on each call, so a caller that alters the result does not disturb the record. The term "messages" is deliberate: the loop records everything the mapper yields after the data manager has reviewed it, and I do not assume that each entry is an error.

Tests should pin down that Validate() returns the same messages in the same order as before, including when one section fails two rule sets. They should check that Validate(7) leaves the record of section 3 alone, and that it uses the rule sets fetched for the first item even if that item is section 3. A throwing rule set should leave the earlier record in place. Finally, a reload and the assignment of a different data manager should each leave SectionsWithMessages empty.

@@ -5,8 +5,9 @@
  * end. LoadBusinessData fills MdtDatenImBereichList and BereichList from the data manager's lists,
  * and both FindMdtDatenImBereichByID and Validate depend on that list having been loaded. Validate
  * checks only the transient MdtDatenImBereich objects, running each rule set and letting the data
- * manager adjust the messages, while Cancel closes the shell workspace and terminates with a
- * Cancel result.
+ * manager adjust the messages. It can be limited to a single section, and it records the messages
+ * per section, so that a subclass can tell which sections need attention. Cancel closes the shell
+ * workspace and terminates with a Cancel result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         private IValidationMessageMapper validationMessageMapper;
         private IBestandRefreshManager bestandRefreshManager;
 
+        // Messages of the latest validation, one entry for each MdtDatenImBereich object that
+        // produced any. Objects without messages have no entry.
+        private readonly List<SectionValidationResult> sectionValidationResults = new List<SectionValidationResult>();
+
         /// <summary>
         /// Public default constructor needed by the Bestandsmanager.
         /// </summary>
@@ -73,7 +78,17 @@
                 return sddDataManager;
             }
             // Assigning null makes the next read resolve the manager again.
-            set { sddDataManager = value; }
+            set
+            {
+                // The recorded messages belong to objects of the previous manager, so they are
+                // dropped together with it.
+                if (!ReferenceEquals(sddDataManager, value))
+                {
+                    sectionValidationResults.Clear();
+                }
+
+                sddDataManager = value;
+            }
         }
 
         /// <summary>
@@ -122,6 +137,16 @@
         }
 
         protected IMdtDatenImBereichList MdtDatenImBereichList { get; set; }
+
+        /// <summary>
+        /// The MdtDatenImBereich objects whose latest validation produced messages, in the order
+        /// of validation. A section that is validated again on its own moves to the end.
+        /// </summary>
+        protected IList<IMdtDatenImBereich> SectionsWithMessages
+        {
+            // A new list is built on each read, so callers may change it freely.
+            get { return sectionValidationResults.Select(entry => entry.Section).ToList(); }
+        }
 
         /// <summary>
         /// Stores the specified Sections in Workflow State.
@@ -144,6 +169,9 @@
         /// </summary>
         protected virtual void LoadBusinessData()
         {
+            // Messages recorded so far refer to the data that is replaced here.
+            sectionValidationResults.Clear();
+
             // Load section specific information about the sections.
             MdtDatenImBereichList = SddDataManager.SddData.DataObjectLists["MdtDatenImBereich"] as IMdtDatenImBereichList;
             // Both lists come from the data manager's loaded SddData, so the manager must have
@@ -191,10 +219,37 @@
         }
 
         /// <summary>
-        /// Validates given object list.
-        /// </summary>
-        /// <returns>A collection of validation errors.</returns>
+        /// Validates all transient MdtDatenImBereich objects and records the messages per section.
+        /// </summary>
+        /// <returns>A collection of the validation errors of all sections.</returns>
         protected IMessageCollection Validate()
+        {
+            return ValidateSections(section => true);
+        }
+
+        /// <summary>
+        /// Validates only the transient MdtDatenImBereich objects of one section. The messages
+        /// recorded for this section are replaced, those of all other sections are kept.
+        /// </summary>
+        /// <param name="sectionID">Internal ID of the section to be validated.</param>
+        /// <returns>
+        /// A collection of the validation errors of this section; it is empty if the section is
+        /// valid or has no transient data.
+        /// </returns>
+        protected IMessageCollection Validate(short sectionID)
+        {
+            return ValidateSections(section => section != null && section.BereichsID == sectionID);
+        }
+
+        /// <summary>
+        /// Validates the selected transient MdtDatenImBereich objects and records their messages.
+        /// </summary>
+        /// <param name="isSelected">
+        /// Decides whether an object is validated. It receives null for an item that does not
+        /// implement IMdtDatenImBereich.
+        /// </param>
+        /// <returns>A collection of the validation errors of the selected objects.</returns>
+        private IMessageCollection ValidateSections(Predicate<IMdtDatenImBereich> isSelected)
         {
             //// Only MdtDatenImBereich is hold transient by the SddDataManager.
             //// Other MDT data (ie MditDatenBereich, MditDatenMandant & MdtDaten) aren't hold transient by the SddDataManager 
@@ -204,6 +259,7 @@
             // class, so all MdtDatenImBereich items are checked against the rule sets returned for
             // the first one.
             var ruleSetsPerObject = new Dictionary<string, IList<string>>();
+            var newResults = new List<SectionValidationResult>();
 
             foreach (var transientItem in transientDataItems)
             {
@@ -222,6 +278,13 @@
                     ruleSetsForObject = ((IValidationAware)SddDataManager).GetRuleSetsForTransientObject(transientItem, className);
                     ruleSetsPerObject.Add(className, ruleSetsForObject);
                 }
+
+                // The selection is applied only after the rule sets are known, so a single section
+                // is checked against the same rule sets as in a run over all sections.
+                var mdtDatenImBereich = transientItem.Data as IMdtDatenImBereich;
+                if (!isSelected(mdtDatenImBereich)) continue;
+
+                var sectionMessages = MessageManager.CreateMessageCollection();
 
                 foreach (var ruleSet in ruleSetsForObject)
                 {
@@ -241,12 +304,58 @@
                     foreach(var message in messages)
                     {
                         messageCollection.Add(message);
+                        sectionMessages.Add(message);
                     }
                 }
-            }
-
-            // An empty collection means no transient MdtDatenImBereich item produced a message.
+
+                // Without an IMdtDatenImBereich there is no section to assign the messages to;
+                // they are then only part of the returned collection.
+                if (mdtDatenImBereich != null && sectionMessages.Count > 0)
+                {
+                    newResults.Add(new SectionValidationResult(mdtDatenImBereich, sectionMessages));
+                }
+            }
+
+            // The record is updated only after all rule sets have run, so an exception leaves the
+            // previous messages intact. Entries of sections that were not selected are kept.
+            sectionValidationResults.RemoveAll(entry => isSelected(entry.Section));
+            sectionValidationResults.AddRange(newResults);
+
+            // An empty collection means no selected MdtDatenImBereich item produced a message.
             return messageCollection;
+        }
+
+        /// <summary>
+        /// Tells whether the latest validation of a section produced messages.
+        /// </summary>
+        /// <param name="sectionID">Internal ID of the section.</param>
+        /// <returns>True if messages are recorded for the section, false if not.</returns>
+        protected bool HasSectionMessages(short sectionID)
+        {
+            return sectionValidationResults.Any(entry => entry.Section.BereichsID == sectionID);
+        }
+
+        /// <summary>
+        /// Returns the messages of the latest validation of a section without validating again.
+        /// </summary>
+        /// <param name="sectionID">Internal ID of the section.</param>
+        /// <returns>A new collection; it is empty if no messages are recorded.</returns>
+        protected IMessageCollection GetSectionMessages(short sectionID)
+        {
+            var recordedMessages = MessageManager.CreateMessageCollection();
+
+            // Several objects can carry the same section ID, so all matching entries are merged.
+            foreach (var result in sectionValidationResults)
+            {
+                if (result.Section.BereichsID != sectionID) continue;
+
+                foreach (var message in result.Messages)
+                {
+                    recordedMessages.Add(message);
+                }
+            }
+
+            return recordedMessages;
         }
 
         /// <summary>
@@ -294,5 +403,27 @@
         {
             base.OnTerminating(args);
         }
+
+        /// <summary>
+        /// Messages that the validation produced for one MdtDatenImBereich object.
+        /// </summary>
+        private sealed class SectionValidationResult
+        {
+            public SectionValidationResult(IMdtDatenImBereich section, IMessageCollection messages)
+            {
+                Section = section;
+                Messages = messages;
+            }
+
+            /// <summary>
+            /// The validated object, never null.
+            /// </summary>
+            public IMdtDatenImBereich Section { get; private set; }
+
+            /// <summary>
+            /// The messages of all rule sets, as reviewed by the SddDataManager.
+            /// </summary>
+            public IMessageCollection Messages { get; private set; }
+        }
     }
 }
